Loading or saving a mapper fails unhelpfully. A damaged mapper file produces only the serializer's own complaint about an XML document, without saying which file is at fault. Saving is worse: if the mapper cannot be turned into XML, the existing file has already been emptied, so the last good mapping is lost, and the schemas keep their half-finished save data.

Load and save failures of this kind should name the mapper file and give the cause, with the exception type unchanged. A mapper that cannot be serialized must leave the existing file and the schemas' resting state intact.

Load opens a StreamReader on MapperFileName and hands it straight to XmlSerializer. When the content is not a valid MapperDetails, the serializer throws an InvalidOperationException whose text speaks of an XML document and a position, and nothing in Load adds the path. The editor pane calls Load, and the generate manager reaches the mapper through StartWithoutGUI. A generation run probably goes through several mappers, so a message without a file name leaves someone opening files one after another.

Save has the more serious weakness. It constructs a StreamWriter on MapperFileName and only then asks the serializer to write Details. Opening the writer that way truncates the file at once. If the serializer then refuses something in Details, the previous content is already gone, and what remains is an empty or partial document that the next Load rejects. The failure of one save therefore destroys the result of an earlier good one.

There is a quieter effect in the same place. The loop that clears each schema's Fields comes after the write, so an exception skips it and Fields stays filled. The comment there says that empty Fields is the state Load ends in, and DropLostFields treats whatever it finds in Fields as lost and takes its connections away. I know that Schema also calls DropLostFields, probably when its tree is refreshed, so leftovers from a failed save could cost live fields their connections. Whether that happens in practice depends on how Schema fills and matches Fields, which still has to be checked, but leaving Fields empty avoids the question.

For the write I serialize into a MemoryStream first and touch the file only once the whole document exists. A StreamWriter over a stream uses the same default encoding as one over a path, UTF-8 without a byte order mark, so the bytes that reach the file are the ones written today. Mapper files are stored data, and their format must not move. Closing the writer closes the stream too, but ToArray still works on a closed MemoryStream, so the bytes are fetched after everything has been flushed.

I consider writing to a temporary file beside the mapper and swapping it in. That would also cover a disk that fills up halfway through the write, but it brings leftover files, permissions on the folder and replacement behaviour that the editor may notice. The buffer removes the failure that the code itself can cause, with far less machinery. An I/O failure during the final write can still damage the file, exactly as it can now, and I accept that limit.

For the messages I catch only InvalidOperationException, which is what XmlSerializer raises, and throw the same type again with the original as the inner exception. A handler that catches that type keeps working, and the inner exception still carries the full detail. A missing folder or a locked file raises its own exception outside that catch and passes through as before. A more specific exception class would be tidier to catch, but no caller needs it yet.

The two messages take their cause from different levels. When reading, the serializer's outer text holds the line and column, which is what someone needs to find the fault, so I append ex.Message. When writing, the outer text merely says that generating the document failed, and the reason sits further in, so I use GetBaseException().Message there.

Take an empty file called mapper_12.xml. Today Load throws "There is an error in XML document (0, 0)." and no more. Afterwards it throws "The mapper file 'mapper_12.xml' could not be read: There is an error in XML document (0, 0)." Details is assigned only when reading succeeds, so it keeps its earlier value in both cases. Now take a save where Details holds a schema of a class the serializer does not know. Today the exception arrives with mapper_12.xml already overwritten; afterwards the file still holds its earlier mapping, and the text names the path followed by the serializer's complaint about the unexpected type.

Clearing Fields moves into a finally block around the write, so it happens on success and failure alike. The isDirty flags are reset only after that block, which means a failed save leaves them alone and the mapper still counts as unsaved. The connection conversion stays ahead of the try: an exception there reaches the caller as it does now, before the file is opened.

A test should load a malformed file and check the exception type, the path in the message and the presence of an inner exception. Another should make serialization fail over an existing file, then compare the file's bytes with those from before, and check that isDirty is still set and every schema's Fields is empty. A plain save followed by a load should pin down that a successful round trip is unaffected.

@@ -8,6 +8,7 @@
  * together, which AddSchema and RemoveSchema both do. Variable lookups go through a
  * VariableListDataProvider over a flow's variable repository.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -75,7 +76,8 @@
         /// <summary>
         /// Reads the mapper file (a missing file gives an empty mapper), rebuilds each schema's
         /// fields and restores the connections; connections whose fields no longer exist are
-        /// dropped.
+        /// dropped. A file that is not a valid mapper gives an InvalidOperationException naming
+        /// the file, and Details keeps what it held.
         /// </summary>
         public void Load()
         {
@@ -83,8 +85,7 @@
             // constructor, or the previous one if Load runs again.
             if (File.Exists(MapperFileName))
             {
-                using (StreamReader reader = new StreamReader(MapperFileName))
-                    Details = (MapperDetails)new XmlSerializer(typeof(MapperDetails)).Deserialize(reader);
+                Details = ReadDetails();
             }
             // Either list may be null here; AllSchemas concatenates both, so they are filled in
             // before anything enumerates them.
@@ -117,6 +118,11 @@
             isDirty = false;
         }
 
+        /// <summary>
+        /// Writes the current trees and connections to the mapper file. If they cannot be
+        /// serialized, an InvalidOperationException names the file, the file keeps its previous
+        /// content and the mapper stays dirty.
+        /// </summary>
         public void Save()
         {
             // Fields is emptied first so SaveFields writes only the current tree into it, with no
@@ -129,15 +135,20 @@
             // Details is what gets serialized, so the live connections must be converted back into
             // it before writing.
             Details.Connections = ConnectionDataConverter.ConvertBack(Connections.AllConnections);
-            // StreamWriter on a path overwrites any existing file.
-            using (StreamWriter writer = new StreamWriter(MapperFileName))
-                new XmlSerializer(typeof(MapperDetails)).Serialize(writer, Details);
+            try
+            {
+                WriteDetails();
+            }
+            finally
+            {
+                // Clearing afterwards leaves Fields empty, the same state Load ends in. A failed
+                // write must do so too, or DropLostFields could take the leftovers for lost fields.
+                foreach (Schema schema in AllSchemas())
+                    schema.Fields.Clear();
+            }
+            // Reached only when the file was written; after a failure the changes are still unsaved.
             foreach (Schema schema in AllSchemas())
-            {
-                // Clearing afterwards leaves Fields empty, the same state Load ends in.
-                schema.Fields.Clear();
                 schema.isDirty = false;
-            }
             isDirty = false;
         }
 
@@ -154,6 +165,41 @@
             }
             // Leaves Fields empty; Save fills it anew from the tree.
             schema.Fields.Clear();
+        }
+
+        private MapperDetails ReadDetails()
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(MapperFileName))
+                    return (MapperDetails)new XmlSerializer(typeof(MapperDetails)).Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's message gives the position in the XML but not the file.
+                throw new InvalidOperationException(
+                    "The mapper file '" + MapperFileName + "' could not be read: " + ex.Message, ex);
+            }
+        }
+
+        private void WriteDetails()
+        {
+            // The whole document is built in memory first, because opening the file for writing
+            // empties it: a serialization error must not cost the previous content.
+            MemoryStream buffer = new MemoryStream();
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(buffer))
+                    new XmlSerializer(typeof(MapperDetails)).Serialize(writer, Details);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The outer message only says that writing failed; the innermost one says why.
+                throw new InvalidOperationException(
+                    "The mapper could not be saved to '" + MapperFileName + "': " + ex.GetBaseException().Message, ex);
+            }
+            // ToArray is allowed on the stream the writer has closed.
+            File.WriteAllBytes(MapperFileName, buffer.ToArray());
         }
 
         private void Attach(Schema schema, SchemaLocation location)
